Topping up the world map with AI groups is unreliable. When the map is short of groups, a spawn attempt is used up even if the randomly drawn city tile turns out to be too close to something. A crowded map can therefore stay well below its target although suitable city tiles are free. The kind of group that appears also ignores which kinds are already out there, so some can pile up while others are missing. Each map update should reach the target whenever suitable city tiles allow it, and should favour the group types that are currently rarest.

The population pass in UpdateGroups takes the number of world groups into wgCount and loops while wgCount++ is below perfectGroupsAmount. The increment sits in the loop condition, so it happens on every pass, whether or not that pass produces a group. The comment above the loop says as much: with 9 groups and a target of 12, only three tiles are tried. The counter is really a count of attempts, although the rest of the method treats it as a count of groups.

Each attempt draws one tile from city_tiles at random and then tests it. If the tile is in busyTiles, or if its Distance2 to any busy tile is under AVOID_PLAYER_SPAWN_DIST, shouldContinue goes false and the pass ends in continue. The attempt is spent and nothing replaces it. The more groups and territory there are, the more likely a draw fails, so the shortfall is worst when the map is crowded, even if a perfectly good tile sits elsewhere in the same list.

Take the 9-of-12 case with ten city tiles, four of them far enough from everything busy and also far enough from each other. Under the present lines three draws are made, each with a good chance of hitting one of the six unusable tiles. If two of them do, the update ends at 10 groups. Under the new lines only the four usable tiles are candidates, every draw yields a group, and the update ends at 12 with one candidate still unused.

The choice of type has a related weakness. incity_grp_type starts at a random index into CONSTANTS.GROUP_TYPES and then cycles. Within one large batch that spreads types fairly well, but the starting point knows nothing about the groups already standing on the map. Once the world is mostly full, a typical update probably replaces one or two groups, and then the cycle hardly matters: the type is effectively a blind draw.

Suppose the map holds 11 groups against a target of 12: two each of five types, one of a sixth and none of the seventh. The present lines pick the one new group's type uniformly, so the missing type comes up one time in seven, and just as easily a third group of a common type appears. The new lines count the groups by type, find the seventh at zero, and always pick it. If two types were tied at zero, either could come up.

The incity_grp_min figure does not help either. It is the integer division of the number of types by the target, which gives 0 for 7 types and 12 groups, so the check on wgCount passes from the first spawn onwards and the index always advances. It looks like a guarantee of some minimum per type, but it enforces nothing. I would rather replace it with a rule that looks at the map than tune its arithmetic.

The smallest repair would be to increment the counter only after a successful spawn. I reject that because the loop would then never end on a map whose city tiles are all too close to something busy. Adding a retry limit restores termination, but it keeps the result dependent on luck and introduces a number nobody can justify. Working out which tiles are usable first removes both problems: every draw succeeds, and an empty list is a definite answer that no room is left.

So I build freeTiles by filtering city_tiles once against busyTiles with the same Distance2 comparison as today, and loop while the world group count is under target and freeTiles is not empty. Each pass adds one group to worldGroups, so the loop ends on the count at the latest. The separate Contains test is not needed any more, since a tile's distance to itself is zero and the distance test already excludes it. The strict less-than stays, so a tile at exactly the minimum distance remains acceptable.

New groups must also keep away from each other within the same batch. Today that works because the chosen location joins busyTiles and the next draw is tested against it. With the candidates computed up front, I instead drop from freeTiles every tile that lies too close to the location just used, including that location itself. This is the same rule applied once per spawn, so the remaining candidates are always valid and no second test is needed at the start of a pass.

FindAll matters here for another reason: it returns a new list. I do not know whether GetTilesWithTags hands out a fresh list or one that the map keeps, so shrinking city_tiles in place would be risky. Removing entries from the filtered copy is safe either way. I also do the filtering only when there is a shortage, because comparing every city tile with all busy tiles on each map update would be wasted work once the world is full.

For the type I add a private helper, PickScarcestGroupType, next to UpdateGroups. For each entry in CONSTANTS.GROUP_TYPES it counts the world groups whose group_type property matches, skips the player's group and any group without that property, and draws at random among the types with the lowest count. It compares the names as strings. Because worldGroups already contains the groups spawned earlier in the same loop, a batch balances itself, provided the generator records group_type on what it makes; it probably does, since controller creation reads that property next.

On an empty map this still gives variety. All seven types start at zero, so the first is random, the next comes from the remaining six, and after seven spawns each type is present once. The five spawns left to reach 12 then go to five different types. The present cycle gives a similar spread for a full batch with no rejections, so the start of a game should feel much the same, except that the order is no longer a fixed rotation and the target is reached sooner.

Some things a player will notice: crowded maps fill up within one update instead of trickling in, and rare types return faster. Difficulty, the amount drawn between 1 and 4, the template and the way a group is moved to its tile keep their present form. PlayerHUD asks this rule for triggers and Camp fetches it from the rule system; neither depends on how spawning picks its tiles. The sequence of random draws does change, which matters only if something relies on a seeded run, and that still has to be checked.

A test should pin down four situations. With enough well-separated city tiles, one update reaches the target exactly. With only two usable tiles far apart, it adds two groups and stops. With two usable tiles too close to each other, it adds one, and no pair involving a new group is under the minimum distance. Finally, with one vacancy and exactly one type absent, the new group is always of that type, whatever the random seed is.

@@ -1,7 +1,7 @@
 /*
  * Keeps the world map populated with AI pawn groups and links them to the player through encounter
  * triggers. On MAP_UPDATE, UpdateGroups tops up non-player groups on random city tiles kept apart
- * from existing groups and fraction territory. It then creates controllers for new groups and
+ * from existing groups and fraction territory, rarest group types first. It then creates controllers for new groups and
  * removes dead or unplaced ones. On GAME_MOVE, StartGroups starts a turn for every non-player
  * controller. GetTriggers, a public query, picks an encounter trigger from a nearby group's
  * behaviour component, and justAskedGroups records which groups already interrupted the player.
@@ -179,14 +179,14 @@
     }
 
     /// <summary>
-    /// Spawns groups until the world-valid count reaches perfectGroupsAmount, then creates and
-    /// destroys controllers to match the entity list.
+    /// Spawns groups until the world-valid count reaches perfectGroupsAmount or no city tile is
+    /// far enough from the busy ones, then creates and destroys controllers to match the entity
+    /// list.
     /// </summary>
     private void UpdateGroups()
     {
         List<PawnsGroup> allGroups = EntityManager.GetAllInstance<PawnsGroup>();
         List<PawnsGroup> worldGroups = PawnsGroupUtility.GetValidForWorld(allGroups);
-        int wgCount = worldGroups.Count;
         MapInfo mapInfo = RefugeesGame.GetWorld().map;
         if (mapInfo == null)
         {
@@ -216,58 +216,25 @@
             return;
         }
 
-        // Integer division: with 7 group types and 12 groups it gives 0, so the type starts
-        // cycling after the first spawn. The cycle starts from a random type.
-        int incity_grp_min = CONSTANTS.GROUP_TYPES.Length / perfectGroupsAmount;
-        int incity_grp_type = Random.Range(0, CONSTANTS.GROUP_TYPES.Length);
-
-        // wgCount grows on every pass, including rejected tiles. With 9 groups and a target of 12,
-        // only three tiles are tried, so the loop can end short of the target.
-        while (wgCount++ < perfectGroupsAmount)
-        {
-            IntVector2 location = city_tiles[Random.Range(0, city_tiles.Count)].location;
-
-            bool shouldContinue = true;
-
-            // A tile is rejected if occupied or closer than AVOID_PLAYER_SPAWN_DIST to any busy
-            // tile.
-            if (busyTiles.Contains(location))
-            {
-                shouldContinue = false;
-            }
-            else
-            {
-                for (int i = 0; i < busyTiles.Count; i++)
-                {
-                    if (IntVector2.Distance2(location, busyTiles[i]) < AVOID_PLAYER_SPAWN_DIST)
-                    {
-                        shouldContinue = false;
-                        break;
-                    }
-                }
-            }
-
-            if (!shouldContinue)
-            {
-                continue;
-            }
+        // City tiles at least AVOID_PLAYER_SPAWN_DIST away from every busy tile. FindAll copies, so
+        // the map's own tile list is never changed. A full world skips the search.
+        List<TileInfo> freeTiles = new List<TileInfo>();
+        if (worldGroups.Count < perfectGroupsAmount)
+        {
+            freeTiles = city_tiles.FindAll(tile =>
+                !busyTiles.Exists(busy => IntVector2.Distance2(tile.location, busy) < AVOID_PLAYER_SPAWN_DIST));
+        }
+
+        // Every pass spawns one group, so the loop falls short of the target only when the free
+        // tiles run out.
+        while (worldGroups.Count < perfectGroupsAmount && freeTiles.Count > 0)
+        {
+            IntVector2 location = freeTiles[Random.Range(0, freeTiles.Count)].location;
 
             ushort diff = (ushort)DifficultyManager.CalculateDifficulty(RefugeesGame.GetPlayerGroup());
 
-            // Wraps the cycling index back to the first type.
-            if (incity_grp_type >= CONSTANTS.GROUP_TYPES.Length)
-            {
-                incity_grp_type = 0;
-            }
-
-            Tag groupType = CONSTANTS.GROUP_TYPES[incity_grp_type];
-
-            // wgCount is already incremented here, so the type advances only after the count
-            // passes incity_grp_min.
-            if (wgCount > incity_grp_min)
-            {
-                incity_grp_type++;
-            }
+            // Groups spawned earlier in this loop are in worldGroups and count as well.
+            Tag groupType = PickScarcestGroupType(worldGroups);
 
             PawnsGroup playerGroup = RefugeesGame.GetPlayerGroup();
             PawnGroupGenerator.PawnsGroupGeneratorSettings settings = new PawnGroupGenerator.PawnsGroupGeneratorSettings()
@@ -279,13 +246,13 @@
             };
 
             // Each group is generated with 1 to 4 as its amount, at a zero vector, and then moved
-            // to the chosen tile. That tile joins busyTiles so later spawns in this loop keep
-            // their distance.
+            // to the chosen tile. That tile and the free tiles too close to it are dropped so later
+            // spawns in this loop keep their distance.
             PawnsGroup grp = PawnGroupGenerator.GeneratePawnGroup(playerGroup, settings, new IntVector2());
             grp.woldLocation.Value = location;
 
             worldGroups.Add(grp);
-            busyTiles.Add(location);
+            freeTiles.RemoveAll(tile => IntVector2.Distance2(tile.location, location) < AVOID_PLAYER_SPAWN_DIST);
         }
 
 
@@ -335,6 +302,46 @@
     }
 
     /// <summary>
+    /// Returns the group type with the fewest non-player groups in the list; equally rare types
+    /// are drawn at random. Groups with no group_type property aren't counted.
+    /// </summary>
+    private Tag PickScarcestGroupType(List<PawnsGroup> worldGroups)
+    {
+        string playerGroupID = RefugeesGame.GetPlayerGroup().InstanceID;
+        List<Tag> scarcest = new List<Tag>();
+        int lowest = int.MaxValue;
+        for (int i = 0; i < CONSTANTS.GROUP_TYPES.Length; i++)
+        {
+            Tag groupType = CONSTANTS.GROUP_TYPES[i];
+            string typeName = groupType;
+            int count = 0;
+            foreach (PawnsGroup pg in worldGroups)
+            {
+                if (pg.InstanceID != playerGroupID && pg.properties.HasProperty("group_type"))
+                {
+                    string pgTypeName = pg.properties.GetPropertyValue<Tag>("group_type");
+                    if (pgTypeName == typeName)
+                    {
+                        count++;
+                    }
+                }
+            }
+
+            // A new lowest count discards the types collected so far.
+            if (count < lowest)
+            {
+                lowest = count;
+                scarcest.Clear();
+            }
+            if (count == lowest)
+            {
+                scarcest.Add(groupType);
+            }
+        }
+        return scarcest[Random.Range(0, scarcest.Count)];
+    }
+
+    /// <summary>
     /// Returns controllers whose target is alive and stands on the given tile; the array is empty
     /// when there is no manager.
     /// </summary>
